When a user adds or modifies one custom display mask, the only way to bring the shared mask list up to date is to rebuild it entirely. Every entry is recreated, so all masks lose their local spreadsheet format until the whole set is converted again, and screens holding an entry are left with an outdated one. We want to refresh a single custom mask in the list and convert only that one for a given spreadsheet, leaving the other entries and their order alone. Existing full resynchronisation and full conversion must behave as they do today.

The custom mask list has one way in. ResynchroniserMasquesAffichagePersonnalised reads the given masks, clears the backing collection and fills it with a new MasqueAffichageReadOnlyVM for each one. That suits loading a whole set of masks, which is how the application helper uses it: it hands over all the masks of its model and later converts them with an opened spreadsheet. For a change to one mask it is far too blunt.

The cost comes from what the view models carry. The local format is put on each one by SetAffichage during AffecterMasqueAffichagePersonnalised, so it belongs to the instance. Throwing away every instance throws away every converted display, including those of masks nobody touched. The only repair is to run the conversion over the whole list again, because the method takes a spreadsheet and nothing else. Property screens also look entries up by ObjetBinded, so after a rebuild they find a different instance for the same mask, and a bound selection probably has to be re-established.

I considered making the full resynchronisation smarter, by keeping the view model of any mask that is already in the list. I reject that because the same MasqueAffichage object may have been modified since its view model was built, and the method has no means of knowing. Silently reusing an instance could then leave an outdated display, and it would change what present callers get. The caller who has just modified a mask does know which one it is, so a separate operation named ResynchroniserMasqueAffichagePersonnalised, taking that one mask, is the honest shape.

That operation looks for the entry whose ObjetBinded is the given mask, using the same comparison the screens use. If it finds one, it assigns a fresh view model at that index, so the observable collection reports a replacement and the order is kept. If it finds none, it appends. It holds the same lock on the backing collection as the full rebuild, and the search happens inside that lock so the index cannot be shifted by a concurrent resynchronisation. I search by index with a small loop instead of IndexOf on a view model, since IndexOf depends on how view models define equality.

For the conversion, I add an overload of AffecterMasqueAffichagePersonnalised that also takes a mask. Both public forms pass their entries to one private method holding the existing loop, so the category test, the SetAffichage call and the accumulation of errors are shared. An optional parameter would be shorter, but a mask that happens to be null would then mean "convert everything", which is a surprising reading of a missing value.

Take a list of three custom masks A, B and C, all converted, where B's native mask goes from "0.00" to "0.000". Today the caller passes all three again: the list is emptied, three new view models appear, none has had SetAffichage called, and the conversion must translate all three. With the new operation only index 1 is replaced; A and C remain the same instances with their local displays, and the conversion for B makes a single call to TraduireDeMasqueInternationalALocal, which in a comma-decimal locale would give something like "0,000". Adding a mask D puts it at index 3 and leaves the first three alone.

Some edges deserve a decision. Converting a mask that is absent from the list, or whose category is not Personnalised, touches nothing and returns an empty error list, consistent with how the full conversion passes over other categories. If the translation fails, the refreshed entry keeps the display it was built with and the error is returned. Removing a mask still goes through the full resynchronisation, which I leave outside this work.

Tests should pin down that replacing a mask keeps the count, the position and the neighbouring instances, that an unknown mask is appended, and that converting one mask leaves the others' displays untouched. They should also check that the full conversion still gathers every failure. The opening comment says the list changes only through the full resynchronisation, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Builds the static lists that field-property screens bind to: field compose types, the two
  * qualifications, display-mask categories and the user's custom display masks. The first three are
  * filled once, when the type is first used, and depend on the product reported by EditeurRUI. The
- * custom mask list changes only through ResynchroniserMasquesAffichagePersonnalised.
- * AffecterMasqueAffichagePersonnalised then converts each custom mask into the local format of a
- * given spreadsheet.
+ * custom mask list changes only through ResynchroniserMasquesAffichagePersonnalised, for the whole
+ * list, and ResynchroniserMasqueAffichagePersonnalised, for a single mask.
+ * AffecterMasqueAffichagePersonnalised then converts each custom mask, or only a given one, into the
+ * local format of a given spreadsheet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,7 +59,8 @@
 
   /// <summary>
   /// Replaces the whole custom mask list with one read-only view model per given mask, under a lock
-  /// on the backing collection.
+  /// on the backing collection. Every local display is lost; to refresh one mask only, use
+  /// <see cref="ResynchroniserMasqueAffichagePersonnalised"/>.
   /// </summary>
   public static void ResynchroniserMasquesAffichagePersonnalised(IEnumerable<MasqueAffichage> masques)
   {
@@ -72,11 +74,38 @@
     }
   }
 
-  public static RetourAvecListErreur AffecterMasqueAffichagePersonnalised(TableurBase tableur)
+  /// <summary>
+  /// Gives the mask a new view model, at its current position if it is already listed, otherwise at
+  /// the end. The other view models keep their local display.
+  /// </summary>
+  public static void ResynchroniserMasqueAffichagePersonnalised(MasqueAffichage masque)
+  {
+    lock (_masquesAffichagePersonnalised)
+    {
+      var index = IndexMasqueAffichagePersonnalised(masque);
+      if (index >= 0)
+      {
+        _masquesAffichagePersonnalised[index] = new MasqueAffichageReadOnlyVM(masque);
+      }
+      else
+      {
+        _masquesAffichagePersonnalised.Add(new MasqueAffichageReadOnlyVM(masque));
+      }
+    }
+  }
+
+  public static RetourAvecListErreur AffecterMasqueAffichagePersonnalised(TableurBase tableur) => AffecterAffichageLocal(tableur, MasquesAffichagePersonnalised);
+
+  /// <summary>
+  /// Converts the given mask only. A mask that is not in the list is ignored, without error.
+  /// </summary>
+  public static RetourAvecListErreur AffecterMasqueAffichagePersonnalised(TableurBase tableur, MasqueAffichage masque) => AffecterAffichageLocal(tableur, MasquesAffichagePersonnalised.Where(m => m.ObjetBinded == masque));
+
+  private static RetourAvecListErreur AffecterAffichageLocal(TableurBase tableur, IEnumerable<MasqueAffichageReadOnlyVM> masques)
   {
     var erreurs = new RetourAvecListErreur();
     // Only masks whose category is Personnalised are converted; others keep their current display.
-    foreach (var masquePersonnalised in MasquesAffichagePersonnalised.Where(m => m.TypeMasqueEnum == EnumMasqueCategorie.Personnalised))
+    foreach (var masquePersonnalised in masques.Where(m => m.TypeMasqueEnum == EnumMasqueCategorie.Personnalised))
     {
       var masqueInternationalALocalRetour = tableur.TraduireDeMasqueInternationalALocal(masquePersonnalised.ObjetBinded.MasqueNatif);
       if (masqueInternationalALocalRetour.IsOperationReussie)
@@ -93,5 +122,18 @@
     return erreurs;
   }
 
+  // Returns -1 when the mask is not in the list. To be called under the lock on the collection.
+  private static int IndexMasqueAffichagePersonnalised(MasqueAffichage masque)
+  {
+    for (var index = 0; index < _masquesAffichagePersonnalised.Count; index++)
+    {
+      if (_masquesAffichagePersonnalised[index].ObjetBinded == masque)
+      {
+        return index;
+      }
+    }
+    return -1;
+  }
+
   #endregion
 }
